A user report gets one chance to leave. If the mail fails, or the screenshot or log cannot be opened when the mail is built, the report is lost, and in the second case the user sees nothing. Reports matter most when things go wrong, so a failed report should be tried again, by default up to three times with 15 seconds between, adjustable in the inspector. The notification should say a retry is coming and stay up until the outcome is known. New reports stay refused meanwhile. If the screenshot never appears, the last try should go without it.

SendEmail does everything for one report in a single pass: it builds the MailMessage, opens the two attachments, sets up the SmtpClient and calls SendAsync. SendCompletedCallback then disposes the mail, sets MailSent back to true and shows either "100%" or "Error". Nothing after that point looks at the subject or body again, so a short network drop costs the user the whole report.

There is a quieter failure as well. Attachment opens its file in the constructor, and the image path is the one ScreenCapture writes to. The capture is not finished when that call returns, so the file can still be missing when the mail is built. The constructor then throws out of SendEmail before the lines that switch the canvas on, and the user gets neither a mail nor a status. The mail being built is also abandoned with the log attachment already open, since pendingMail is assigned only near the end.

The flag has a related gap. MailSent becomes false just before SendAsync, and the callback is what sets it to true again. If SendAsync itself throws, for instance because it rejects the message, no callback follows and the flag stays false, which would keep later reports out for the rest of the session. Any retry has to cover this path too, or it only helps with the errors that arrive politely through the callback.

So I want one place where an attempt ends, whichever way it ends. FinishAttempt takes a success flag, disposes the pending mail, frees the flag and decides what comes next. The callback calls it with e.Error == null, and SendEmail calls it with false from a catch around the build and the start of the send. The retry rule then exists once and cannot drift between the two kinds of failure.

For the waiting I stay with Invoke, which this class already uses, and schedule SendEmail again after retryDelay. The header comment says a request is refused while a mail is in flight or already scheduled, and a retry is exactly a scheduled send. The existing gate therefore covers the pause with no new state, and the stored subject, body and image file still belong to the same report when the next attempt runs.

A queue of reports would be the other obvious direction, but it solves a different problem. It would need a separate image per report, because the capture always goes to one path, and it would turn a quick double press into two mails. Resending the same MailMessage is also tempting, but its attachment streams may already have been read by the failed attempt. Building a fresh mail each time is simpler, and it picks up the log as it stands at that moment, including what was logged about the earlier failure.

The image needs a rule of its own. While attempts remain, a missing file simply fails the attempt, which gives the capture another pause to finish. On the last attempt I check that the file exists and leave the attachment out if it does not, because the text and the log are still worth receiving. An image that exists but cannot be opened still fails that last attempt and ends in "Error"; I don't want to hide that case.

Take a report whose first send ends with an SMTP error and whose second succeeds. Today the callback shows "Error", schedules the hide after 4 seconds, and the report is gone. With the new code sendAttempts is 1 when the first attempt ends, 1 is below 3, so the text becomes "Retry 2/3" and SendEmail is scheduled 15 seconds later. The second attempt shows "14%" and then "100%", the counter returns to 0, and the hide is scheduled as before.

Now take a screenshot that is never written. Today the Attachment constructor throws and the canvas is not touched. In the new flow attempts one and two throw inside the try, showing "Retry 2/3" and then "Retry 3/3". In the third, sendAttempts equals maxSendAttempts and the file does not exist, so the attachment is skipped and the mail goes out with the log alone.

The notification needs care because there are now more status changes per report. ShowStatus cancels any pending DisableProgressBar before it sets the text, so a hide left over from an earlier report cannot take away "14%" or a retry message. Only a final outcome schedules the hide again, still at 4 seconds. I also show "14%" just before SendAsync instead of after it, so a completion could never be overwritten by the starting text.

One regression is easy to introduce here. The present callback returns early when the canvas is gone, which probably also shields it when the scene has been unloaded during a send. FinishAttempt calls Invoke regardless of the canvas, and that fails on a destroyed component, so it stops once this == null, after the mail is disposed and the flag is freed. A retry does not survive leaving the scene, and I accept that.

Retrying carries a small risk of duplicates: if the server accepts the mail and the connection breaks before the reply arrives, the next attempt delivers it twice. For a report inbox that is far better than losing one. Permanent faults, such as a badly formed address, are also tried three times. I do not try to sort errors into temporary and permanent, since the cost is only two short pauses before "Error" appears.

The count and the pause become serialized fields with defaults of 3 and 15 seconds, next to the other inspector settings. Setting the count to 1 gives a single attempt, which is then also the last one and so tolerates a missing image. GameplayInstaller binds the one instance found in the scene, and MainScene refers to the type by name, so the class keeps its name and its public members. Invoke runs on scaled time, so a paused game also pauses the retry, as it does for the other delays scheduled that way.

Tests should pin down the end of an attempt: an error with attempts left schedules SendEmail and leaves no hide pending, an error on the third shows "Error" and resets the counter, and a success on any attempt shows "100%" and resets it too. A missing image file should fail the first two attempts and be left out on the third. After an exception thrown while starting, MailSent must be true and pendingMail null. A cancelled send without an error is still treated as finished, as it is now, and deserves a case so that it does not start retrying by accident.

@@ -3,7 +3,8 @@
  * stores the subject and body and schedules a screenshot and then the send. It is refused while a
  * previous mail is in flight or already scheduled. The mail goes out asynchronously over SMTP with
  * SSL. Its completion callback frees the message, clears the busy flag and shows a short status on
- * an optional notification canvas.
+ * an optional notification canvas. An attempt that fails is repeated after a pause with the same
+ * subject, body and screenshot, and the error status appears only when the last attempt has failed.
  */
 using System.Linq;
 using System.Net.Mail;
@@ -28,6 +29,14 @@
     [SerializeField] private Canvas notificationCanvas;
     [SerializeField] private UnityEngine.UI.Text notificationProgressText;
 
+    [Tooltip("How many times one report is tried before it is given up.")]
+    [SerializeField] private int maxSendAttempts = 3;
+    [Tooltip("Seconds between a failed attempt and the next one.")]
+    [SerializeField] private float retryDelay = 15f;
+
+    // Attempts already started for the current report; 0 when no report is being worked on.
+    int sendAttempts;
+
     string subject = "";
     string body = "";
 
@@ -76,10 +85,8 @@
         ScreenCapture.CaptureScreenshot(Application.persistentDataPath + "/ReportImage.png");
     }
 
-    void SendEmail()
-    {
-        MailMessage mail = new MailMessage();
-
+    void FillMail(MailMessage mail)
+    {
         mail.From = new MailAddress(fromEmail);
         mail.To.Add(toEmail);
         mail.Subject = subject;
@@ -88,19 +95,102 @@
 
         System.Net.Mail.Attachment LogData = new System.Net.Mail.Attachment(_debugManager.GetLogPath());
         mail.Attachments.Add(LogData);
-        System.Net.Mail.Attachment ImageData = new System.Net.Mail.Attachment(Application.persistentDataPath + "/ReportImage.png");
-        mail.Attachments.Add(ImageData);
-
-        SmtpClient smtpServer = new SmtpClient("smtp.gmail.com", 587);
-        smtpServer.SendCompleted += SendCompletedCallback;
-        smtpServer.Credentials = new System.Net.NetworkCredential(fromEmail, secPassword) as System.Net.ICredentialsByHost;
-        smtpServer.EnableSsl = true;
-
+
+        string imagePath = Application.persistentDataPath + "/ReportImage.png";
+        // A missing image fails the attempt, which gives the capture more time to be written. The
+        // last attempt goes out without it, since the text and the log are useful on their own.
+        if (sendAttempts < maxSendAttempts || System.IO.File.Exists(imagePath))
+        {
+            System.Net.Mail.Attachment ImageData = new System.Net.Mail.Attachment(imagePath);
+            mail.Attachments.Add(ImageData);
+        }
+    }
+
+    void SendEmail()
+    {
         string token = "User reporting";
-        MailSent = false;
-        // The mail is kept so the callback can dispose it, which also releases its attachments.
-        pendingMail = mail;
-        smtpServer.SendAsync(mail, token);
+        sendAttempts++;
+
+        try
+        {
+            // The mail is kept so FinishAttempt can dispose it, which also releases its attachments.
+            // It is kept before it is filled, because opening an attachment may fail.
+            pendingMail = new MailMessage();
+            FillMail(pendingMail);
+
+            SmtpClient smtpServer = new SmtpClient("smtp.gmail.com", 587);
+            smtpServer.SendCompleted += SendCompletedCallback;
+            smtpServer.Credentials = new System.Net.NetworkCredential(fromEmail, secPassword) as System.Net.ICredentialsByHost;
+            smtpServer.EnableSsl = true;
+
+            ShowStatus("14%");
+            MailSent = false;
+            smtpServer.SendAsync(pendingMail, token);
+        }
+        catch (System.Exception exception)
+        {
+            // The send never started, so no completion callback will follow.
+            Debug.Log("[" + token + "] " + exception.ToString());
+            FinishAttempt(false);
+        }
+    }
+
+    void SendCompletedCallback(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+    {
+        string token = (string)e.UserState;
+
+        if (e.Cancelled)
+        {
+            Debug.Log("[" + token + "] Send canceled.");
+        }
+        if (e.Error != null)
+        {
+            Debug.Log("[" + token + "] " + e.Error.ToString());
+        }
+        else
+        {
+            Debug.Log("Message sent.");
+        }
+
+        FinishAttempt(e.Error == null);
+    }
+
+    // Ends one attempt, however it went, and either schedules the next one or shows the outcome.
+    void FinishAttempt(bool succeeded)
+    {
+        if (pendingMail != null)
+        {
+            pendingMail.Dispose();
+            pendingMail = null;
+        }
+
+        MailSent = true;
+
+        // The scene may be gone by the time a mail ends, and then nothing can be scheduled here.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (!succeeded && sendAttempts < maxSendAttempts)
+        {
+            // New reports are refused while a send is scheduled, so the subject, body and
+            // screenshot are still those of this report when it runs.
+            Invoke(nameof(SendEmail), retryDelay);
+            ShowStatus("Retry " + (sendAttempts + 1) + "/" + maxSendAttempts);
+            return;
+        }
+
+        sendAttempts = 0;
+        ShowStatus(succeeded ? "100%" : "Error");
+        // The status stays visible for 4 s before the canvas is hidden.
+        Invoke(nameof(DisableProgressBar), 4);
+    }
+
+    void ShowStatus(string status)
+    {
+        // A hide still pending from an earlier report must not take this status away.
+        CancelInvoke(nameof(DisableProgressBar));
 
         if (notificationCanvas == null
         || notificationProgressText == null)
@@ -109,56 +199,17 @@
         }
 
         notificationCanvas.enabled = true;
-        notificationProgressText.text = "14%";
-    }
-
-    void SendCompletedCallback(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-    {
-        string token = (string)e.UserState;
-        string status = "100%";
-
-        if (e.Cancelled)
-        {
-            Debug.Log("[" + token + "] Send canceled.");
-        }
-        if (e.Error != null)
-        {
-            Debug.Log("[" + token + "] " + e.Error.ToString());
-            status = "Error";
-        }
-        else
-        {
-            Debug.Log("Message sent.");
-        }
-
-        if (pendingMail != null)
-        {
-            pendingMail.Dispose();
-            pendingMail = null;
-        }
-
-        MailSent = true;
-
+        notificationProgressText.text = status;
+    }
+
+    void DisableProgressBar()
+    {
         if (notificationCanvas == null
         || notificationProgressText == null)
         {
             return;
         }
 
-        notificationCanvas.enabled = true;
-        notificationProgressText.text = status;
-        // The status stays visible for 4 s before the canvas is hidden.
-        Invoke(nameof(DisableProgressBar), 4);
-    }
-
-    void DisableProgressBar()
-    {
-        if (notificationCanvas == null
-        || notificationProgressText == null)
-        {
-            return;
-        }
-
         notificationCanvas.enabled = false;
     }
 }
